The minimap in the venue does not work as a minimap. Its camera is left perspective, so the orthographic size it is given has no effect. It also faces straight ahead from 100 units up instead of down at the grounds. It draws onto the screen rather than into the minimap image, and the image is never given anything to show. The result is that the view can be covered by a sky shot while the minimap stays blank. The minimap camera should look straight down, cover a fixed square of the venue, and show only inside the minimap image.

Right now the minimap camera is made with Child<Camera>("MinimapCam", env). It is given an orthographicSize of 30 and placed at (0, 100, 0), and no other camera setting is changed. The comment above it says "When the camera renders orthographically", but nothing ever makes it orthographic. A freshly added Camera is perspective, and a perspective camera ignores orthographicSize completely. The size of 30, and the zoom buttons that are probably meant to change it through MiniMapZoomScript.MiniMapCamRef, do nothing for the picture.

The rotation is also never set, so the camera keeps the identity rotation and looks along +Z, level with the ground. With the default vertical field of view of 60 degrees, its lowest ray points 30 degrees below the horizon. From a height of 100 that ray meets the ground at about z 173. Everything nearer, which is the whole venue this method lays out, is below the bottom edge of the picture.

The worst part is where it draws. The camera has no targetTexture, so it renders straight to the screen with a full viewport. A new Camera has depth 0. Unless the main camera is set to draw after that, which is probably not the case, the minimap camera paints its sky view over the player's view. Meanwhile the RawImage named MinimapView is created but never given a texture. The part of the interface meant to show the map shows nothing, and the part meant to show the world shows the minimap camera.

The fix needs three things to hold together. The camera must be orthographic, so that its size means half the shown height in world units. It must point straight down. And it must render into a texture that the minimap image displays. If any one of these is missing, the minimap stays broken in a different way.

I am gathering these settings into one small builder next to Place and Bot. It takes a name, a parent, a position, a size and a texture side, and returns the camera. That keeps the venue code reading the way the rest of it does, one call per object with its fields filled in afterwards. It also keeps the rule that a top-down camera needs all of these settings in one place instead of scattered across the minimap block. I considered setting the fields inline where the minimap is built. That works too, but it leaves the camera setup split between the builder's body and the place where the image is wired up.

For the downward view I use Quaternion.Euler(90, 0, 0). A pitch of 90 degrees about X turns the forward axis (0, 0, 1) into (0, -1, 0) and the up axis into (0, 0, 1). The camera's right stays world +X. So on the minimap, right is east along +X and up is north along +Z, which is the natural reading for a map. I do not add any yaw, because nothing in the venue suggests the map should be rotated.

The texture is a square RenderTexture, 256 by 256 with a 16-bit depth buffer, named after the camera so it can be told apart. Because the camera draws into a square target, its aspect is 1. With orthographicSize 30 it covers 60 units of world along both X and Z. I keep the size at 30 and the position at (0, 100, 0) as they are, so the area the minimap covers is exactly what the present numbers were meant to give, and zoom still starts from the same size. Once the camera has a target texture it no longer draws to the screen at all, so its depth stops mattering and the player's view is left alone.

On the image side, the RawImage now goes into its own local before the click-drag script is added. Its texture is set to minimapCam.targetTexture, and then CursorClickDragScript goes on as before, with ShowGrabOnClick false and defaultOnClick true. NoShadowsCam, MinimapCamScript, the inactive MinimapCanvas, and the zoom and garden buttons are all built as before and in the same order. The only difference is that the camera they refer to is now a working top-down camera. The comments above the camera and the image are rewritten, because the old "When the camera renders orthographically" wording described a condition the code never met.

Two examples show the difference. Take a point on the ground at (0, 0, 20). Under the present lines it is far below the camera's view, since the nearest ground the camera can see is around z 173, so it appears nowhere. It also appears nowhere on the minimap, because the image has no texture. Under the new lines it projects to viewport (0.5, 0.833): centred horizontally, and 20 of the 30 half-units toward the top. Take another point at (20, 0, -10). It lands at (0.833, 0.333), right of centre and below the middle, which matches east and south of the camera's position.

There are a few edge cases. Points more than 30 units from the origin along X or Z fall outside the texture, the same as the intended coverage before. The canvas starts inactive, but the camera still renders into its texture while the minimap is hidden. MinimapCamScript probably manages that, and I leave it alone. The render texture is created each time the venue is built and is not released just because nothing refers to it any more; the resource unloader among the managers probably takes care of that on scene changes. Camera.main is unaffected, because the minimap camera is not tagged as the main camera, so cull.playerCam and the camera controls still go to the player camera.

A play-mode test should build the venue and check the following. MinimapCam is orthographic with orthographicSize 30. Its forward vector is close to Vector3.down. Its targetTexture is not null and is the same object as MinimapView's RawImage texture. WorldToViewportPoint of (0, 0, 20) gives about (0.5, 0.833), and (20, 0, -10) gives about (0.833, 0.333). It should also check that the camera no longer renders to the screen, which follows from the non-null target texture.

@@ -70,6 +70,28 @@
         var bot = Place<AutobotSimpleScript>(name, parent, position);
         bot.myAnimator = bot.gameObject.AddComponent<Animator>();
         return bot;
+    }
+
+    /// <summary>
+    /// A camera that looks straight down from a position and draws into a square render texture
+    /// of the given side instead of onto the screen. The texture is its targetTexture, so an image
+    /// can be handed it to show.
+    /// </summary>
+    static Camera TopDownCamera(string name, Transform parent, Vector3 position, float size, int side)
+    {
+        var cam = Child<Camera>(name, parent);
+        // Orthographic, so orthographicSize is half the height shown, in world units. A perspective
+        // camera would ignore the size.
+        cam.orthographic = true;
+        cam.orthographicSize = size;
+        cam.transform.position = position;
+        // A pitch of 90 degrees turns the forward axis from +Z to straight down. The view's right
+        // stays world +X and its up becomes world +Z.
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+        // With a target texture the camera draws only into it. Without one it would draw over the
+        // whole screen, on top of the main camera whenever its depth is not lower.
+        cam.targetTexture = new RenderTexture(side, side, 16) { name = name + "Texture" };
+        return cam;
     }
 
     /// <summary>
@@ -185,17 +207,18 @@
         pin.targetLocation = librarySpawn;
         Button("MapLibraryPin", map.transform, pin.TeleportToLocation);
 
-        // When the camera renders orthographically, an orthographicSize of 30 shows 60 units of
-        // height. It sits 100 units up.
-        var minimapCam = Child<Camera>("MinimapCam", env);
-        minimapCam.orthographicSize = 30;
-        minimapCam.transform.position = new Vector3(0, 100, 0);
+        // The minimap camera looks straight down from 100 units up. It is orthographic, so an
+        // orthographicSize of 30 on its square 256 by 256 texture shows 60 units of world along
+        // both x and z. It draws into that texture, not onto the screen.
+        var minimapCam = TopDownCamera("MinimapCam", env, new Vector3(0, 100, 0), 30, 256);
         minimapCam.gameObject.AddComponent<NoShadowsCam>();
         var minimap = minimapCam.gameObject.AddComponent<MinimapCamScript>();
         minimap.minimapCanvas = Obj("MinimapCanvas", env, false);
-        // The minimap image gets the click-drag script, with the grab cursor turned off and the
-        // default action on click turned on.
-        var minimapView = Child<RawImage>("MinimapView", minimap.minimapCanvas.transform).gameObject.AddComponent<CursorClickDragScript>();
+        // The minimap image shows the minimap camera's texture. It gets the click-drag script,
+        // with the grab cursor turned off and the default action on click turned on.
+        var minimapImage = Child<RawImage>("MinimapView", minimap.minimapCanvas.transform);
+        minimapImage.texture = minimapCam.targetTexture;
+        var minimapView = minimapImage.gameObject.AddComponent<CursorClickDragScript>();
         minimapView.ShowGrabOnClick = false;
         minimapView.defaultOnClick = true;
         // The zoom script and the garden location script sit on the minimap canvas. Their buttons
